When the action dialog refuses OK, it reports only the first thing that is wrong. A user with an empty name and no tag fixes one, presses OK again and gets the next message. The tag and alarm also share one message, so it is unclear which is missing.

Please report everything that blocks OK at once, with separate wording for tag and alarm, and say so when the project has no tags to choose from. The inputs at fault should be marked until corrected, and the first should get the focus. What counts as acceptable must not change.

Accept_OnClick does its checking as a chain of three guards, each with its own MessageBox and its own return. The first looks at the trimmed name, the second at whether a trigger is selected, the third at the tag and alarm for any trigger other than Timer. Because each guard returns, the handler never learns about a second problem until the first is gone, and neither does the user.

The third guard has another weakness. It joins two conditions with an or and shows one text, "Please select the Tag and its Alarm that trigger the Action." Someone who has already picked the alarm is told to pick it again and has to compare the message with the form. Nothing on the form points to the faulty input either: the box closes and the handler simply returns, without moving the focus.

Take a name of three spaces, a trigger that is not Timer, an alarm selected and no tag, in a project that does have tags. Today the first OK shows "Action Name cannot be empty." After the name is filled in, the second OK shows the joint tag and alarm text although the alarm is fine. With the new lines the first OK shows one box headed "Please correct the following:", with the name sentence and "Please select the Tag that triggers the Action." beneath it. The alarm is not mentioned.

As a second example, take an empty name with the Timer trigger. Today that gives "Action Name cannot be empty." and nothing else, since Timer skips the third guard. Under the new lines there is exactly one problem, so the box shows that same sentence without a heading or a dash. I want the single-problem case to stay this plain, because it is probably the commonest one.

The core of the change is to separate finding problems from showing them. FindProblems reads the four inputs and returns a list of pairs, each an input and its sentence. Accept_OnClick then decides what to do with the list, and an empty list means the values can be stored. The conditions themselves are carried over unchanged, so a set of inputs accepted today is accepted afterwards, and a refused one is still refused.

I could keep the guards and merely concatenate their texts into one string. That would fix the repeated OK presses, but the text alone cannot say which control it belongs to, and I need the control both for the mark and for the focus. Disabling the OK button until everything is valid is the other obvious route. I reject it because a grey button explains nothing, and the current behaviour of answering a press with a reason is worth keeping.

For the marks I use ErrorProvider, which is part of Windows Forms, so no new dependency comes in and the designer part of the form need not change. It puts an icon beside the input and shows the sentence as a tooltip. The icon needs a little room to the right of each control, so the layout still has to be checked by eye. If it is tight, the icon alignment can be adjusted later without touching the logic.

Marks should not greet a user who has just opened the dialog for a new action, since an empty name there is no mistake yet. A flag, _MarkProblems, therefore stays false until the first refused OK. From then on, every change to the name, trigger, tag or alarm recomputes the list and refreshes all four marks. A mark disappears as soon as its input is put right, and comes back if the user empties the name again.

The trigger matters most for this refresh, because it decides whether tag and alarm are needed at all. EventTrigger_OnSelectedIndexChanged already disables those two inputs when Timer is chosen. If the marks were not recomputed there, switching to Timer would leave error icons beside two disabled controls. Calling the shared refresh at the end of that handler clears them, and switching back to another trigger restores them if the choices are still missing.

With no trigger selected, the present code stops at the second guard and never asks for the tag or alarm. I keep that: the tag and alarm checks hang on the else branch, so they run only for a known trigger. Asking for them earlier would be wrong if the user then picks Timer. It does mean that a tag problem can appear after a trigger is chosen, but by then the marks are live and show it immediately, without another OK.

One case deserves its own wording. If the tag list is empty, telling the user to select a tag is advice that cannot be followed inside this dialog. When _ctrlTag has no items, the sentence becomes "The project has no Tags. Add one first, or use the Timer trigger." This remains a refusal exactly as today, because SelectedItem is null in an empty list. Only the explanation is better.

Subscribing to the change events happens at the end of OnLoad, after the controls are filled, so loading does not trigger needless checks. The call to the trigger handler just before that is harmless, since the flag is still false. ErrorProvider is a disposable component, so I release it from the form's Disposed event. Putting it into the designer's component container would be the usual alternative, but that container may well be null here, and I prefer not to rely on it.

Callers are not affected. The main form opens this dialog through the two constructors, and reads AddedActionId afterwards to sync or remove an action; neither the signatures nor that field change. Everything from the assignment of _Action.Name onwards runs as before, once the list is empty. A refused OK still leaves DialogResult unset, so the form stays open. The closing comment speaks of several early returns, and as only one remains I correct it, along with the summary at the top.

A test should pin down the list more than the message box. The useful cases are an empty name with a missing tag giving two entries in that order, Timer needing neither tag nor alarm, a missing trigger giving no tag or alarm entries, and an empty tag list giving its special sentence. By hand, I would check that the focus lands on the first faulty input after the box closes, and that choosing Timer after a refusal clears the tag and alarm icons.

@@ -2,11 +2,13 @@
  * Constructors only record the mode and the DeviceConfiguration. OnLoad resolves the ActionConfig,
  * fills the trigger and alarm lists from their enums and the tag list from the configuration, then
  * copies the action's fields into the controls. Changing the trigger switches which inputs are
- * enabled. Accept_OnClick validates the inputs, writes them into the same ActionConfig object and
+ * enabled. Accept_OnClick checks all inputs together: unusable ones are marked and named and the
+ * form stays open; otherwise it writes the inputs into the same ActionConfig object and
  * hands it to AddAction or UpdateAction. _Action is shared between these steps, so OnLoad must
  * have run before the accept handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalroRa.Wipom.Configuration;
@@ -40,6 +42,27 @@
         /// writes the control values into this object.
         /// </summary>
         private ActionConfig _Action;
+
+        /// <summary>
+        /// One reason why the action cannot be accepted, with the input that has to be corrected.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public readonly Control Input;
+            public readonly string Text;
+
+            public InputProblem(Control input, string text)
+            {
+                Input = input;
+                Text = text;
+            }
+        }
+
+        private readonly ErrorProvider _Errors = new ErrorProvider();
+        /// <summary>
+        /// False until OK is refused for the first time, so a freshly opened form shows no marks.
+        /// </summary>
+        private bool _MarkProblems;
 
         /// <summary>
         /// Stays -1 unless an action was added.
@@ -122,6 +145,14 @@
             // Runs the enabling logic once for the loaded trigger, which also covers a trigger
             // that selects no list item.
             EventTrigger_OnSelectedIndexChanged(this, EventArgs.Empty);
+
+            // Attached after the controls are filled; the trigger has its own handler, which
+            // refreshes the marks as well.
+            _Errors.ContainerControl = this;
+            Disposed += (s, args) => _Errors.Dispose();
+            _ctrlName.TextChanged += Input_OnChanged;
+            _ctrlTag.SelectedIndexChanged += Input_OnChanged;
+            _ctrlActionAlarm.SelectedIndexChanged += Input_OnChanged;
         }
 
         /// <summary>
@@ -136,28 +167,73 @@
             _ctrlActionAlarm.Enabled = !isTimer;
             _ctrlActionTime.Enabled = isTimer;
             _ctrlRepeatInterval.Enabled = isTimer;
-        }
-
-        private void Accept_OnClick(object sender, EventArgs e)
-        {
+            // The trigger decides whether a tag and alarm are needed, so their marks may change.
+            Input_OnChanged(sender, e);
+        }
+
+        private void Input_OnChanged(object sender, EventArgs e)
+        {
+            if (_MarkProblems)
+                ShowProblemMarks(FindProblems());
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the action from being accepted; empty when the inputs can
+        /// be stored.
+        /// </summary>
+        private List<InputProblem> FindProblems()
+        {
+            var problems = new List<InputProblem>();
             // Trimming first means a name of only spaces counts as empty.
             if (_ctrlName.Text.Trim().Length <= 0)
-            {
-                MessageBox.Show("Action Name cannot be empty.", MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problems.Add(new InputProblem(_ctrlName, "Action Name cannot be empty."));
+
+            // Timer actions need no tag or alarm; every other trigger needs both. Without a
+            // trigger it is not known yet whether they are needed, so they are not asked for.
+            if (_ctrlEventTrigger.SelectedItem == null)
+            {
+                problems.Add(new InputProblem(_ctrlEventTrigger, "Please select the Action Trigger."));
+            }
+            else if ((ActionEventTrigger)_ctrlEventTrigger.SelectedItem != ActionEventTrigger.Timer)
+            {
+                if (_ctrlTag.SelectedItem == null)
+                    problems.Add(new InputProblem(_ctrlTag, _ctrlTag.Items.Count == 0
+                        ? "The project has no Tags. Add one first, or use the Timer trigger."
+                        : "Please select the Tag that triggers the Action."));
+                if (_ctrlActionAlarm.SelectedItem == null)
+                    problems.Add(new InputProblem(_ctrlActionAlarm, "Please select the Alarm that triggers the Action."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the inputs named in the list and clears the marks of all others.
+        /// </summary>
+        private void ShowProblemMarks(List<InputProblem> problems)
+        {
+            foreach (Control input in new Control[] { _ctrlName, _ctrlEventTrigger, _ctrlTag, _ctrlActionAlarm })
+            {
+                var problem = problems.Find(o => o.Input == input);
+                _Errors.SetError(input, problem == null ? "" : problem.Text);
+            }
+        }
+
+        private void Accept_OnClick(object sender, EventArgs e)
+        {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                _MarkProblems = true;
+                ShowProblemMarks(problems);
+                string text = problems.Count == 1
+                    ? problems[0].Text
+                    : "Please correct the following:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.Select(o => "- " + o.Text));
+                MessageBox.Show(text, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problems[0].Input.Focus();
                 return;
             }
-            if (_ctrlEventTrigger.SelectedItem == null)
-            {
-                MessageBox.Show("Please select the Action Trigger.", MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
             var trigger = (ActionEventTrigger)_ctrlEventTrigger.SelectedItem;
-            // Timer actions need no tag or alarm; every other trigger needs both.
-            if (trigger != ActionEventTrigger.Timer && (_ctrlTag.SelectedItem == null || _ctrlActionAlarm.SelectedItem == null))
-            {
-                MessageBox.Show("Please select the Tag and its Alarm that trigger the Action.", MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             _Action.Name = _ctrlName.Text.Trim();
             _Action.Enabled = _ctrlEnabled.Checked;
@@ -187,7 +263,7 @@
                 _DevCfg.UpdateAction(_Action);
             }
 
-            // Setting DialogResult closes the modal form; the early returns above leave it open
+            // Setting DialogResult closes the modal form; the early return above leaves it open
             // for correction.
             DialogResult = DialogResult.OK;
         }
